The file count, both file listings and the list of permitted users only ever describe the current directory of the session. To look into another directory, a caller has to change the current one, ask, and remember to change it back, including when the query fails. If that last step is missed, later operations silently run in the wrong place. Callers should be able to name a directory for each of these four queries and find the session back where it was afterwards. A failure to enter or to return must come back as an error code. Existing calls keep working as they do now.

The library session carries one current directory, and the queries here are defined in terms of it. `GetFileCount` is documented as counting files in the current directory, the two `GetFiles` listings are described the same way, and `GetUsers` reports who may work in "этом каталоге", which can only mean the same current directory. None of them has a parameter saying where to look.

The pieces needed to look elsewhere do exist: `ChangeCurrentDir` moves the session and `GetCurrentDir` reports where it is. What is missing is the combination. A caller who wants one look at a second directory has to remember the first, move, query, move back, and do the last step on every way out. That is easy to get wrong, because nothing fails at the moment it goes wrong. The session just stays in the other directory and the next operation works on it.

Take a session sitting in a directory called IN, where the caller wants the names from OUT with list type 1. Today that is `ChangeCurrentDir("OUT")` followed by `GetFiles(out list, 1)`. If both return 0 the names are right, but the current directory is now OUT, and a following `GetFileCount(ref count)` counts OUT rather than IN. With a directory argument, `GetFiles(out list, 1, "OUT")` returns the same names and 0, and the following count is about IN again.

I give each of the four queries an overload with a trailing `dir` and leave the present signatures alone. I prefer that to an optional parameter on the existing methods. `GetFileCount` is itself an imported function, so a parameter added there would go to the native entry point, and for the managed methods an optional argument would change the compiled signature under callers that are already built.

The sequence itself belongs in one private helper, `RunInDirectory`, which takes the directory and the query as a `Func<int>`. Writing the sequence out in four methods would mean four chances to forget the return step. The result convention makes this simple, since every query involved returns an int where 0 is success, so the helper can hand the codes through without translating them.

Another possibility is to make the scope public, something disposable that a caller wraps around several queries. It would suit a series of calls better, but a dispose method has no return value, so a failed return to the old directory could only be thrown or swallowed. The four queries and the directory calls here report by code, and I want to keep that. A caller who needs many operations in one place can still use `ChangeCurrentDir`, and its comment now points to the new overloads for the single-query case.

The order inside the helper matters. It first asks `GetCurrentDir` for the present location and gives up with that error code if the answer is not 0. `GetCurrentDir` sets `dir` to an empty string on failure, so moving on regardless would leave nothing sensible to return to. Only after that does it call `ChangeCurrentDir(dir)`.

If entering the directory fails, the helper returns that code and never runs the query. Suppose `ChangeCurrentDir("OUT")` gives 5. The overload returns 5, the list is empty and not null, and no return move is attempted, because a refused change probably leaves the session where it was. For the count overload, the caller's `count` keeps whatever value it came in with.

Once the session has moved, the return has to happen whatever the query does. An error code is the ordinary case, but a query can also throw, for instance when an allocation or a marshalling step fails, so the return move sits in a `finally`. The exception still reaches the caller, and the session is moved back first.

That leaves the choice of code when two things go wrong. If the query fails, its code is returned, since that is what the caller asked about. If the query succeeds and the return move fails, the code of the return move is returned, even though the data has been filled in. Reporting 0 there would hide exactly the condition this work is meant to prevent. With a query result of 0 and a return result of 7, the caller gets 7; with 3 and 7, the caller gets 3. The helper's comment records this rule.

One language detail shapes the overloads. A lambda cannot capture a `ref` or `out` parameter, so each overload works on a local and copies it to the parameter afterwards. The locals start as empty collections, which also settles what the caller receives when the directory cannot be entered. For the count, the local starts from the incoming value for the same reason.

Two things remain to be checked against a real server. The helper assumes that the text reported by `GetCurrentDir` is accepted by `ChangeCurrentDir` as a way back, which is probably so if it is a full path, but would not hold for a bare directory name. The current directory also belongs to the whole session, so another thread working during the query would see the temporary location. The same is true of the manual sequence today, so I note it in the helper's comment and add no locking.

Existing users are unaffected. The transport worker only calls `GetErrorDescription` with a result code, and that method keeps its signature and behaviour. Codes from the new overloads are the library's own, so they can be passed to it like any others. Because the new overloads differ from the existing ones in parameter count or parameter types, current calls to the four queries bind as before. The one old comment I reword is the one on `GetUsers`, which should say "текущем каталоге" now that there is a variant for a named one.

A test needs the native library and a server with two directories. It should compare `GetCurrentDir` before and after each overload, and check that the result equals what a manual change and query gives. It should also try a directory that does not exist, expecting a non-zero code, empty collections, an untouched `count` and an unchanged location. The rule about competing codes is harder to provoke from outside, so I would confirm that one by reading the helper's last line.

@@ -181,6 +181,22 @@
         public static extern int GetFileCount(ref int count);
 
         /// <summary>
+        /// Определение количества файлов в указанном каталоге.
+        /// Текущий каталог после вызова восстанавливается.
+        /// </summary>
+        /// <param name="count">Количество файлов в каталоге. При ошибке перехода не изменяется.</param>
+        /// <param name="dir">Каталог, в котором выполняется подсчёт.</param>
+        /// <returns>При успешном завершении значение равно 0, иначе код ошибки.</returns>
+        public static int GetFileCount(ref int count, string dir)
+        {
+            // A ref parameter cannot be captured by the lambda, so a local carries the value.
+            var filecount = count;
+            var result = RunInDirectory(dir, () => GetFileCount(ref filecount));
+            count = filecount;
+            return result;
+        }
+
+        /// <summary>
         /// Получение листинга всех файлов в текущем каталоге.
         /// </summary>
         /// <param name="list">Выходной список файлов.</param>
@@ -211,6 +227,8 @@
 
         /// <summary>
         /// Изменение текущего каталога.
+        /// Для одного запроса к другому каталогу удобнее варианты GetFileCount, GetUsers и GetFiles
+        /// с параметром dir: они сами возвращают прежний текущий каталог.
         /// </summary>
         /// <param name="newdir">Новый каталог.</param>
         /// <returns>При успешном завершении значение равно 0, иначе код ошибки.</returns>
@@ -262,7 +280,7 @@
         public static extern void SetParamMsg(IntPtr hwnd, int messageid);
 
         /// <summary>
-        /// Получение списка пользователей, которым разрешено работать в этом каталоге.
+        /// Получение списка пользователей, которым разрешено работать в текущем каталоге.
         /// </summary>
         /// <param name="users">Список пользователей.</param>
         /// <returns>При успешном завершении значение равно 0, иначе код ошибки.</returns>
@@ -290,6 +308,22 @@
         }
 
         /// <summary>
+        /// Получение списка пользователей, которым разрешено работать в указанном каталоге.
+        /// Текущий каталог после вызова восстанавливается.
+        /// </summary>
+        /// <param name="users">Список пользователей.</param>
+        /// <param name="dir">Каталог, для которого запрашивается список.</param>
+        /// <returns>При успешном завершении значение равно 0, иначе код ошибки.</returns>
+        public static int GetUsers(out List<string> users, string dir)
+        {
+            // Stays empty, not null, when the directory cannot be entered.
+            var dirusers = new List<string>();
+            var result = RunInDirectory(dir, () => GetUsers(out dirusers));
+            users = dirusers;
+            return result;
+        }
+
+        /// <summary>
         /// Описание ошибки по коду
         /// </summary>
         /// <param name="errorcode">Код ошибки</param>
@@ -357,6 +391,23 @@
                     list.Add(file);
                 }
             }
+            return result;
+        }
+
+        /// <summary>
+        /// Получение списка файлов в указанном каталоге.
+        /// Текущий каталог после вызова восстанавливается.
+        /// </summary>
+        /// <param name="list">Список имён файлов</param>
+        /// <param name="listtype">Тип списка</param>
+        /// <param name="dir">Каталог, файлы которого запрашиваются</param>
+        /// <returns>При успешном завершении значение равно 0, иначе код ошибки.</returns>
+        public static int GetFiles(out List<string> list, int listtype, string dir)
+        {
+            // Stays empty, not null, when the directory cannot be entered.
+            var dirfiles = new List<string>();
+            var result = RunInDirectory(dir, () => GetFiles(out dirfiles, listtype));
+            list = dirfiles;
             return result;
         }
 
@@ -451,6 +502,26 @@
         }
 
         /// <summary>
+        /// Получение списка файлов и их владельцев в указанном каталоге.
+        /// Текущий каталог после вызова восстанавливается.
+        /// </summary>
+        /// <param name="filestructs">Файлы</param>
+        /// <param name="owners">Владельцы</param>
+        /// <param name="maxcount">Максимальное вхождение</param>
+        /// <param name="dir">Каталог, файлы которого запрашиваются</param>
+        /// <returns>При успешном завершении значение равно 0, иначе код ошибки.</returns>
+        public static int GetFiles(out Win32FindData[] filestructs, out string[] owners, int maxcount, string dir)
+        {
+            // Both arrays stay empty, not null, when the directory cannot be entered.
+            var dirfiles = new Win32FindData[0];
+            var dirowners = new string[0];
+            var result = RunInDirectory(dir, () => GetFiles(out dirfiles, out dirowners, maxcount));
+            filestructs = dirfiles;
+            owners = dirowners;
+            return result;
+        }
+
+        /// <summary>
         /// Определение текущего каталога
         /// </summary>
         public static int GetCurrentDir(out string dir)
@@ -463,5 +534,45 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Выполнение запроса в указанном каталоге с возвратом в прежний текущий каталог.
+        /// </summary>
+        /// <param name="dir">Каталог, в котором выполняется запрос.</param>
+        /// <param name="operation">Запрос, возвращающий 0 или код ошибки.</param>
+        /// <returns>0, либо код ошибки запроса, либо код ошибки смены каталога.</returns>
+        private static int RunInDirectory(string dir, Func<int> operation)
+        {
+            // The current directory belongs to the whole session, so other threads see the
+            // temporary directory while the operation runs.
+            string previous;
+            var result = GetCurrentDir(out previous);
+            if (result != 0)
+            {
+                // Without a known directory to return to, the session is not moved at all.
+                return result;
+            }
+
+            result = ChangeCurrentDir(dir);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            int restored;
+            try
+            {
+                result = operation();
+            }
+            finally
+            {
+                // The way back is taken even when the operation throws.
+                restored = ChangeCurrentDir(previous);
+            }
+
+            // The operation's own error comes first; a failed return is reported otherwise, since
+            // the session is then left in the wrong directory.
+            return result != 0 ? result : restored;
+        }
     }
 }
